When the slot machine refuses a spin, the screen does not properly go back to waiting. A refused normal spin returns the bet, but the game status stays at spin-ready and auto spin stays on. A refused free spin or respin just stops, also with auto spin still on. After any refusal the player should be able to press spin again: auto spin off, spin button reverted, and for a normal spin the status from before the charge restored. A free spin or respin in progress must stay in progress. The bonus panel's spin count is out of scope.

A normal spin commits itself before it knows whether it can run. The NORMAL case takes the bet from `_my_coin`, shows the new credit, lowers the panel's spin count and sets `GameStatus` to `SPIN_READY`. Only later does `StartNormalSpin` ask `RunSpinMachine`. If that returns false, it adds the bet back, refreshes the credit, calls `ShortageSpinMoney` and returns. The money is right afterwards, but nothing there undoes the status, and nothing stops auto spin. The comment above it says the screen waits for a spin again, and those lines do not make that true.

The short-balance branch shows what waiting means in this class. It sets the spin type to NORMAL, turns `GetAutoSpin` off and calls `ChangeSpinBtn(0)` before it calls `ShortageSpinMoney`. Because it does those things explicitly, `ShortageSpinMoney` probably does not do them itself. That branch also leaves before the status is touched, so it has no status to restore. The refusal path needs the same stop plus the status, since it is the one that comes after `SPIN_READY`.

Take a balance of 5000, a bet of 1000, auto spin on and a machine that refuses. At present the balance goes to 4000 and back to 5000, but `GameStatus` ends as `SPIN_READY`, `GetAutoSpin` is still true and the button is not changed. With the new lines the balance takes the same path to 5000, `GetAutoSpin` is false, the button is set to 0, and `GameStatus` is whatever it was just before the charge. The shortage notice still comes last.

The free-spin and respin cases have a smaller version of the same fault. When the count is 0 and the feature is still on, each asks the machine to run and simply breaks on a refusal. With `_free_spin_cnt` at 0, `_is_on_free_spin` true and auto spin on, a refusal today leaves auto spin on and the button as it was. Afterwards auto spin is off and the button is at 0, while the count and spin type are untouched, so the next press enters the same case and asks the machine again. No bet is charged in these lines, so there is nothing to refund.

I do not want to copy the stop into three refusal sites, because that is how they would drift apart. All three pass the same bet info and seed to `RunSpinMachine`, so one private method can make the call, stop and wait on a refusal, and return the same boolean. Each caller keeps its own answer to false: two break, and the normal spin gives back what it took. The stop itself is a second small method, so the short-balance branch can share it without asking the machine anything.

The shared stop must not set the spin type. The short-balance branch sets `eSpin` to NORMAL on its own line, and that is right there, but doing it for a refused free spin or respin would throw the player out of a feature that is still running. I keep that assignment where it is and say so in the summary of the shared method.

For the status, the tempting alternative is to set `SPIN_READY` only after the machine accepts. I prefer not to, because a normal spin can have to wait for a free-spin reset to finish before `StartNormalSpin` runs. During that wait the bet is already taken, and the early status is probably what keeps a second press from being accepted. Remembering the old status and putting it back on refusal leaves the accepted path as it is. A fixed idle value would also be a guess, while the saved one is exactly the state the spin was allowed from.

Order matters a little on the refusal path. Auto spin goes off before the old status comes back, because code that watches the status could otherwise see a state that allows spinning together with auto spin still on, and start another spin at once. The saved status belongs only to the normal spin; the free-spin and respin cases do not read or write it.

The panel's spin count is the one thing I leave as it is. `minus_spin_cnt` runs before the machine does, and a refused normal spin still lowers the displayed count. Moving the call after the run could subtract from a value the run has just refreshed, if the panel is updated from there, and that still has to be checked. It deserves its own look rather than a risk to every accepted spin.

A test should use a machine that refuses and pin down, for a normal spin with auto spin on, that the balance is back at 5000, the status equals the one before the press, auto spin is off and the button is at 0. For a free spin and a respin at count 0 it should check that auto spin is off, the spin type is unchanged and a second press asks the machine again. An accepted spin should still end up in `SPIN_READY` with auto spin left on, and a short balance should still charge nothing.

@@ -43,8 +43,7 @@
                 // here.
                 if (_my_coin < lSpinBetMoney) {
                     eSpin = eSpinType.NORMAL;
-                    GetAutoSpin = false;
-                    sSlotObjManager.ChangeSpinBtn(0);
+                    StopAndWaitForSpin();
                     ShortageSpinMoney();
                     break;
                 }
@@ -53,6 +52,9 @@
                 _my_coin -= lSpinBetMoney;
                 sSlotObjManager.set_my_credit(_my_coin, false);
                 _bonus_panel.minus_spin_cnt();
+                // SPIN_READY is set at once because StartNormalSpin may have to wait for the
+                // free-spin reset below. The old status is kept so that a refusal can restore it.
+                _status_before_spin = GameStatus;
                 GameStatus = eSLGameStatus.SPIN_READY;
                 sReelManager.StopAllCoroutines();
                 sSlotObjManager.set_win_reel_bg(false);
@@ -83,7 +85,9 @@
                 // spin request is sent; otherwise one queued free spin is used and the counter
                 // drops.
                 if (_free_spin_cnt == 0 && this._is_on_free_spin) {
-                    if (!sSlotMachine.RunSpinMachine(liBetInfo[_bet_select_index], GetSeedKeyUse())) {
+                    // A refusal leaves the free-spin mode on, so the next press asks the machine
+                    // again.
+                    if (!RunMachineOrWait()) {
                         break;
                     }
                     get_send_packet.cs_spin_request();
@@ -114,7 +118,8 @@
                 sReelManager.ClearWinAnimation(false);
                 sSlotObjManager.set_win_reel_bg(false);
                 if (_re_spin_cnt == 0 && _is_on_re_spin) {
-                    if (!sSlotMachine.RunSpinMachine(liBetInfo[_bet_select_index], GetSeedKeyUse())) {
+                    // As with free spins, a refusal leaves the respin mode on for the next press.
+                    if (!RunMachineOrWait()) {
                         break;
                     }
                 }
@@ -141,11 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops auto spin and reverts the spin button, so that only a new press starts a spin. The
+    /// spin type is left alone: a refused free spin or respin must stay in its feature.
+    /// </summary>
+    private void StopAndWaitForSpin() {
+        GetAutoSpin = false;
+        sSlotObjManager.ChangeSpinBtn(0);
+    }
+
+    /// <summary>
+    /// Runs the machine with the selected bet. When the machine refuses, auto spin is stopped and
+    /// false is returned; the caller gives back whatever it has already taken for the spin.
+    /// </summary>
+    private bool RunMachineOrWait() {
+        if (sSlotMachine.RunSpinMachine(liBetInfo[_bet_select_index], GetSeedKeyUse())) {
+            return true;
+        }
+        StopAndWaitForSpin();
+        return false;
+    }
+
     void StartNormalSpin() {
         // A spin the machine refuses gives the bet back, and the screen waits for a spin again.
-        if (!sSlotMachine.RunSpinMachine(liBetInfo[_bet_select_index], GetSeedKeyUse())) {
+        // The status returns only after auto spin has stopped, so no new spin starts by itself.
+        if (!RunMachineOrWait()) {
             _my_coin += lSpinBetMoney;
             sSlotObjManager.set_my_credit(_my_coin, false);
+            GameStatus = _status_before_spin;
             ShortageSpinMoney();
             return;
         }
@@ -430,5 +458,10 @@
     private BojphBonus _private_bonus_manager;
     private BojphBonusPanel _bonus_panel;
     private BojphFreeSpin _private_free_spin;
+
+    /// <summary>
+    /// Game status from just before a normal spin was charged, restored when the machine refuses it.
+    /// </summary>
+    private eSLGameStatus _status_before_spin;
     static Action dep;
 }
